Normalize skips any item whose text is null and leaves whatever key that item already carries. When the key property holds a number beforehand, for instance because it starts out as an id or the items were normalized before, that number is later looked up in the new list, and Denormalize gives the item a text that belongs to other items. An item that has no text when it is normalized should end up with no key: 0 for an int property, null for an int? one. Keys and list entries for items with text must stay as they are.

Normalize walks the items, reads the text by reflection and gives each distinct text a number from 1 upwards. The whole body of the loop hangs on the text being non-null. An item with null text falls through, and its key property keeps the value it had on entry. The comment above the check says so openly, so this is a deliberate shortcut, but it is only safe if that property is always empty beforehand.

Nothing guarantees that. The key property is an ordinary property of the item, named by the caller. The log normalizer passes IdCentroDeCusto and IdUnidadeDeNegocio as key names, and a property with such a name probably has a value of its own before Normalize runs. Normalizing the same items twice, with a text set to null in between, gets to the same place by another route.

The damage appears on the way back. Denormalize treats a key as meaningful when it is not null, not 0 and present in the list it receives. The numbers in that list are small and consecutive, so a left-over small number has a good chance of matching an entry. Take three items with texts "A", null and "B", where the second already has key 2. Today the first gets 1, the second keeps 2, the third gets 2, and the list holds A as 1 and B as 2. Denormalize then sees 2 on the second item, finds it, and the item that never had a text comes back as "B". With the new behaviour the second item's key becomes empty, the lookup condition fails, and its text stays null. The first and third items still get 1 and 2, and the list is identical.

The failure is silent and depends on the data. If the left-over key in that example were 9, the lookup would miss today and the text would stay null, so the same fault would do no harm until a list grew to nine entries. After the change that 9 is cleared as well, so the outcome no longer depends on how many distinct texts there happen to be.

I want the repair in Normalize and not in Denormalize. When Denormalize runs it has only a number and a list, and a left-over 2 looks exactly like an assigned 2, so there is nothing to test there. Normalize is the one place that knows both that the text is null and which numbers it is handing out. Adding a list entry for null text would also make the keys consistent, but it would add an entry to lists that callers keep on their objects and shift later numbers, which is a much wider effect than this fault deserves.

For the empty value I have to choose between 0 and null, since the Denormalize comment allows the key to be int or int?. Writing 0 everywhere would turn an int? key that is null today into 0, a needless difference for anyone who stores or sends the items. Writing null through PropertyInfo.SetValue suits both: reflection gives a value-type property its default, so an int becomes 0, and an int? becomes null. Items whose key is already empty in the usual way therefore look the same as before. That rule is not obvious from the call, so I put it in a small private method with a comment explaining it.

Inside the loop I handle the null case first and move on to the next item, which lets the numbering code sit one level shallower. The order of first appearance, the counter and the creation of GenericoVO entries are untouched. The comments need to follow: the one saying the key is left untouched becomes false, the numbering example gains a null, and the Denormalize comment can say that an empty key is also what Normalize leaves for an item without text.

There is one visible consequence. An item with null text that enters with a number in its key property loses that number. I think that is right, because every item with text already has its number overwritten by Normalize, so afterwards the property can only sensibly mean a position in the list. It is still worth checking that no caller reads such a number as an original id after normalizing.

A test should pin the round trip with "A", null and "B" and a preset key of 2 on the middle item, expecting the keys 1, empty, 2, a list of two entries, and null text after Denormalize. The same case is worth running against an int key and an int? key, expecting 0 and null respectively. An item that has null text and no key to begin with should come out unchanged, and a second Normalize after one text has been set to null covers the repeated use.

@@ -2,7 +2,8 @@
  * Generic helper that, by reflection on property names, replaces a string property of each item
  * with a small integer key. It gathers the distinct strings into a GenericoVO list, and later
  * writes the strings back from that list. Both methods walk the collection held since
- * construction, so it must contain the same items when Denormalize runs.
+ * construction, so it must contain the same items when Denormalize runs. An item whose text is
+ * null leaves Normalize without a key, so Denormalize gives it no text either.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,34 +29,46 @@
             var dataProperty = type.GetProperty(dataPropertyName);
             var keyProperty = type.GetProperty(keyPropertyName);
 
-            // Keys count up from 1 in order of first appearance. For example, the values "A", "B",
-            // "A" get keys 1, 2, 1, and the list holds two entries.
+            // Keys count up from 1 in order of first appearance. For example, the values "A", null,
+            // "B", "A" get keys 1, none, 2, 1, and the list holds two entries. Null uses up no
+            // number and has no entry.
             int id = 0;
             foreach (T item in collection)
             {
                 // The cast requires the data property to be of type string.
                 var fieldValue = (string)dataProperty.GetValue(item,null);
-                // Items with null text are skipped and their key property is left untouched.
-                if(fieldValue != null)
+                // An item with null text must not keep a key it had before. That number could match
+                // an entry of the new list and bring back the text of another item.
+                if (fieldValue == null)
                 {
-                    GenericoVO normalizedObject;
+                    ClearKey(item, keyProperty);
+                    continue;
+                }
 
-                    if (normalizedObjects.ContainsKey(fieldValue))
-                    {
-                        normalizedObject = normalizedObjects[fieldValue];
-                    }
-                    else
-                    {
-                        normalizedObject = new GenericoVO(++id, (string)fieldValue);
-                        normalizedObjects.Add(fieldValue, normalizedObject);
-                    }
+                GenericoVO normalizedObject;
 
-                    // The key property must accept an int value.
-                    keyProperty.SetValue(item, normalizedObject.Id, null);
+                if (normalizedObjects.ContainsKey(fieldValue))
+                {
+                    normalizedObject = normalizedObjects[fieldValue];
                 }
+                else
+                {
+                    normalizedObject = new GenericoVO(++id, (string)fieldValue);
+                    normalizedObjects.Add(fieldValue, normalizedObject);
+                }
+
+                // The key property must accept an int value.
+                keyProperty.SetValue(item, normalizedObject.Id, null);
             }
 
             return normalizedObjects.Values.ToList();
+        }
+
+        // Sets the key property to "no value". Reflection turns null into the default of a value
+        // type, so an int property becomes 0 and an int? property becomes null.
+        private static void ClearKey(T item, PropertyInfo keyProperty)
+        {
+            keyProperty.SetValue(item, null, null);
         }
 
         public void Denormalize(List<GenericoVO> valueObjects, string dataPropertyName, string keyPropertyName)
@@ -69,8 +82,9 @@
 
             foreach (T item in collection)
             {
-                // The key property must be int or int?. A key of 0 or null means no value, and a
-                // key absent from the list leaves the text unchanged.
+                // The key property must be int or int?. A key of 0 or null means no value, which is
+                // what Normalize leaves on an item with null text. Such a key, or one absent from
+                // the list, leaves the text unchanged.
                 var fieldValue = (int?)keyProperty.GetValue(item,null);
                 if (fieldValue != null && fieldValue != 0  && normalizedObjects.ContainsKey((int)fieldValue))
                 {
